Several debug tests check files under persistentDataPath that survive from one run to the next, so their checks can pass on leftovers. The "welcome to beijing" check on helloworld.txt and the "second" check on note.txt both pass if an earlier run left those files behind, even when the Alpha5 key or Log.WriteText writes nothing at all. The harness test also leaves its test.json command file in place afterwards. Each file check should be able to pass only on what the current run wrote, and the tests should not leave a command file lying around.

The debug tests in this class share one folder on disk: Application.persistentDataPath, with a yd_res subfolder. The logging test creates that folder and writes note.txt into it. The hotkey test reads helloworld.txt from it. The harness test writes test.json into persistentDataPath itself. Nothing in these tests removes a file before checking it, and nothing cleans up afterwards. The outLog.txt check is the one exception: it plants a stale file on purpose and asserts that the Log object deletes it. The other file checks have no such protection.

Take the hotkey test. It holds Alpha5, calls Update2 by reflection, runs one frame, and then asserts that helloworld.txt reads "welcome to beijing". Suppose an earlier run wrote that file, and Update2 has since stopped reacting to Alpha5. The assertion still reads "welcome to beijing" from the old file and passes. The check proves nothing once the folder has been used. I delete the file before the key is pressed, so the read can only see what this press wrote. If nothing is written, ReadAllText throws FileNotFoundException and the test fails, which is the wanted result. The yd_res folder might not exist on a fresh machine, and File.Delete throws DirectoryNotFoundException when the folder is missing. So the deletion is guarded by File.Exists rather than called blindly.

The note.txt check has the same gap in a sharper form. The test calls WriteText with "first" and then "second", and only checks that the file reads "second". Consider a note.txt left holding "second" by the previous run, and a WriteText that failed quietly. The present lines still pass. I delete note.txt first. This needs no guard, because the same test has already called Directory.CreateDirectory on dir. I also add a check after the first write that the file reads "first". Without it, the test cannot tell "the second write replaced the first" apart from "the first write never happened". The existing comment about replacement stays true and stays next to the second check. I hold the path in a local so both reads and the deletion use the same string.

For the harness test the risk runs the other way. The test.json it writes is read by F as if the native app had sent it. That makes it a live command file, and it stays in persistentDataPath after the test. A later test or a later run that starts a Test object could pick it up without having written it. So I wrap the F press and its two assertions in try/finally and delete the file in finally. The drain of h.Output() moves inside the try unchanged, and its comment still holds. The expected texts stay the same: "[Error] 收到测试{\"server_ip\"" and the session id "s-from-file".

I considered a shared helper that wipes the whole yd_res folder before each test. I did not choose it for two reasons. First, the logging test depends on a file it plants itself. Second, wiping a folder that the code under test may be using between frames is a broader change than the checks need. Per-file deletion next to each check keeps the intent visible at the point where it matters.

In the hotkey test I also drain h.Output() after the Alpha5 step and before Alpha7. Then the joined "said" text holds only what the Alpha7 and Alpha8 presses and their frames produced. The Contains checks for "[Error] data.arr[2]:3" and "[Error] data.arr[1]:afx2" are unchanged. They just no longer draw on output from the earlier setup frames. This only tightens the check.

Here is an example with values. Say helloworld.txt holds "welcome to beijing" from yesterday and Alpha5 now does nothing. Today the assertion passes. With the change, the file is gone before the press, the read throws, and the test fails. Say instead the key works: the file is rewritten and the assertion passes as before. For note.txt, a healthy WriteText now produces "first" and then "second", and both checks pass. A WriteText that appends would give "firstsecond" or "first" and "second" on two lines. That fails the final check exactly as it does today.

No production code changes and no expected text is loosened. Every assertion that exists today still runs with the same values. What the tests should now pin down is that each file check reflects only the current run. The harness test should also leave no test.json behind, even when one of its assertions fails.

@@ -79,10 +79,14 @@
                 Assert.Equal(new[] { "error 3", "System.InvalidOperationException: broken", "Exception:broken" },
                     File.ReadAllLines(dir + "outLog.txt").Select(l => l.TrimStart('\uFEFF')).ToArray());
 
+                string note = dir + "note.txt";
+                // A note.txt left by an earlier run would let the checks below pass without any write.
+                File.Delete(note);
                 Log.WriteText("note.txt", "first");
+                Assert.Equal("first", File.ReadAllText(note).TrimStart('\uFEFF').Trim());
                 Log.WriteText("note.txt", "second");
                 // The second write replaces the first rather than adding to it.
-                Assert.Equal("second", File.ReadAllText(dir + "note.txt").TrimStart('\uFEFF').Trim());
+                Assert.Equal("second", File.ReadAllText(note).TrimStart('\uFEFF').Trim());
             }
         }
 
@@ -128,13 +132,22 @@
 
                 // F reads this file from persistentDataPath as if the native app had sent it, and
                 // takes its sess_id.
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "test.json"),
+                string command = Path.Combine(Application.persistentDataPath, "test.json");
+                File.WriteAllText(command,
                     "{\"server_ip\":\"" + h.Host.Address + "\",\"msg_id\":\"7\",\"sess_id\":\"s-from-file\",\"auth_cod\":\"a1\",\"is_login\":\"1\",\"user_type\":\"1\",\"param\":{\"cmd\":0}}");
-                // Drained so the assertions see only what F produced.
-                h.Output();
-                h.Key(KeyCode.F);
-                Assert.Contains(h.Output(), l => l.StartsWith("[Error] 收到测试{\"server_ip\""));
-                Assert.Equal("s-from-file", TbServerBridge.Singleton.Get_SessionId());
+                try
+                {
+                    // Drained so the assertions see only what F produced.
+                    h.Output();
+                    h.Key(KeyCode.F);
+                    Assert.Contains(h.Output(), l => l.StartsWith("[Error] 收到测试{\"server_ip\""));
+                    Assert.Equal("s-from-file", TbServerBridge.Singleton.Get_SessionId());
+                }
+                finally
+                {
+                    // Removed so no later test or run finds a command file it did not write.
+                    File.Delete(command);
+                }
             }
         }
 
@@ -148,11 +161,18 @@
                 // does not see it pressed.
                 MethodInfo update2 = typeof(UIManagerController).GetMethod("Update2", BindingFlags.NonPublic | BindingFlags.Instance);
 
+                string hello = Application.persistentDataPath + "/yd_res/helloworld.txt";
+                // A file left by an earlier run would satisfy the check even if the key did nothing.
+                if (File.Exists(hello))
+                    File.Delete(hello);
                 Input.SetKey(KeyCode.Alpha5, true);
                 update2.Invoke(ui, null);
                 Input.SetKey(KeyCode.Alpha5, false);
                 h.Host.Frames(1);
-                Assert.Equal("welcome to beijing", File.ReadAllText(Application.persistentDataPath + "/yd_res/helloworld.txt").TrimStart('\uFEFF').Trim());
+                Assert.Equal("welcome to beijing", File.ReadAllText(hello).TrimStart('\uFEFF').Trim());
+
+                // Drained so the checks below see only what the 7 and 8 keys produced.
+                h.Output();
 
                 Input.SetKey(KeyCode.Alpha7, true);
                 update2.Invoke(ui, null);
